The devil square test reads the entrance screen only once, at 3/3 tries, and ends when the gold store holds the prize. A start that costs no try, or a square that cannot be fought again after being cleared, would go unnoticed. The test should also show that the finished run cost one try and that a second start brings the square's first wave again.

The present test goes from the city through the routine task's link to the entrance screen, waits for its label to read 3/3, clicks the start button and waits for eight monsters in the play state. After the fight it returns to the city and ends on the gold reading of 1200. The entrance count is therefore checked only before any try is used. The 3/3 shows that a count arrives, but not that the start button changes it.

Take a server that forgets to take the try. The label reads 3/3 before the first start and would still read 3/3 after the fight, and the present lines accept that because they never go back to the entrance. With the new lines the second visit waits for 2/3, so a label stuck at 3/3 leaves that wait unsatisfied. The opposite fault is caught too: if one start took two tries, the label would read 1/3, which does not contain 2/3 either.

Once the test is back at the entrance, I want it to press start again. A correct count says nothing about whether the square can be played twice in one session. Wave or monster state left over from the cleared square would show itself exactly there. The second entry therefore makes the same demands as the first: the play state, eight monsters, and a policy of type GamePolicyDevilSquare. I stop at the first wave, since fighting the whole square again would lengthen the test and mostly repeat the checks already made on the first run.

Both visits follow the same steps, so I put the way to the entrance and the start itself into two small private helpers instead of copying the clicks and waits. The expected count is a parameter, and it also goes into the wait's description, so a failure tells which visit went wrong. The level-up command and its wait of 30 stay in the test body, because they prepare the player once and are not part of opening the screen. I prefer extending this test to writing a separate one: a second test would have to fight the square through again just to reach the state this one already holds after the gold reading. The fight setting is still put back in the finally block, so the second entry runs under the same value of 10 as the first.

One assumption needs checking when this runs: the Devil Square row probably keeps its link as buttons0 after the square has been cleared. If the routine task swaps that button for a claim once it is done, the second visit needs another way in. The count of 2/3 rests on the label showing tries left over the total, which fits the 3/3 of a player who has not yet started. The test's comment also has to mention the second visit, as it otherwise ends its account at the prize.

@@ -10,7 +10,8 @@
     // the user's attacks beat its first wave (the level summons the next: one Goblin Chief) and
     // the chief: the level reports the square cleared, the server's reward shows the clearing
     // screen with the two waves beaten and the prize; its button and the battle screen's exit lead
-    // back to the city, where the gold store holds the prize.
+    // back to the city, where the gold store holds the prize. The entrance screen then reads one
+    // try less, and a second start meets the square's first wave again.
     [Fact]
     public void SquareFoughtFromItsRoutineLink()
     {
@@ -20,14 +21,9 @@
             using (PlayerGame g = new PlayerGame("square-test-"))
             {
                 g.ToCity("Devil");
-                g.Run("gm LevelUp(30)", "wait 30", "click UI Root/MenuMainUI/NewDailyTaskBtn");
-                g.WaitFor(() => g.Show().Contains("UI Root/MenuRoutineTasks/ProgressLabel"), "the routine tasks");
-                g.Run("click " + TaskTests.RoutineRow(g, "Devil Square") + "/buttons0");
-                g.WaitFor(() => g.Show().Contains("MenuDevilSquareEntrance/labels0: 3/3"), "the entrance screen");
-
-                g.Run("click UI Root/MenuDevilSquareEntrance/buttons0");
-                g.WaitFor(() => InState(EGameState.Play) && ActorManager.Instance().Monsters.Count == 8, "the square's first wave");
-                Assert.IsType<GamePolicyDevilSquare>(GameStatePlay.Instance().GamePolicy);
+                g.Run("gm LevelUp(30)", "wait 30");
+                OpenEntrance(g, "3/3");
+                EnterSquare(g);
                 TowerClimbTests.AttackUntil(g, () => ActorManager.Instance().Monsters.Values.Any(x => x.MonsterCfg.ID == 3), "the Goblin Chief");
                 g.Wait(10);
                 Assert.Equal(1, ActorManager.Instance().Monsters.Values.Count(x => x.MonsterCfg.ID == 3));
@@ -36,6 +32,9 @@
                 g.Run("click UI Root/MenuLevelClearing/m_GetRewardBtn", "wait 10", "click UI Root/MenuMainBattle/ExitBattleButton");
                 g.WaitFor(() => InState(EGameState.City) && PlayerHost.Find("UI Root/MenuLoading") == null, "the city");
                 BattleTests.MainScreenReads(g, "EXP ", "1200");
+
+                OpenEntrance(g, "2/3");
+                EnterSquare(g);
             }
         }
         finally
@@ -43,4 +42,22 @@
             DevilSquareHandlers.FightSeconds = 0;
         }
     }
+
+    // From the city's main screen by the routine task's link to the entrance screen, once it
+    // reads the given tries.
+    private static void OpenEntrance(PlayerGame g, string tries)
+    {
+        g.Run("click UI Root/MenuMainUI/NewDailyTaskBtn");
+        g.WaitFor(() => g.Show().Contains("UI Root/MenuRoutineTasks/ProgressLabel"), "the routine tasks");
+        g.Run("click " + TaskTests.RoutineRow(g, "Devil Square") + "/buttons0");
+        g.WaitFor(() => g.Show().Contains("MenuDevilSquareEntrance/labels0: " + tries), "the entrance screen at " + tries);
+    }
+
+    // The entrance screen's start button, up to the square's first wave.
+    private static void EnterSquare(PlayerGame g)
+    {
+        g.Run("click UI Root/MenuDevilSquareEntrance/buttons0");
+        g.WaitFor(() => InState(EGameState.Play) && ActorManager.Instance().Monsters.Count == 8, "the square's first wave");
+        Assert.IsType<GamePolicyDevilSquare>(GameStatePlay.Instance().GamePolicy);
+    }
 }
